A local bee that has been shot down still behaves as if it were alive until it respawns. While it waits it can be flown and turned with the sticks, it keeps locking onto enemies, and it fires the machine gun, rockets and pollen beam from the triggers and A. The HUD keeps showing a lock, and online games keep sending the lock's gamer id. Remote copies already stop firing once their owner reports they need a respawn. The local bee should match them: a dead bee flies, locks and shoots nothing, and holds no stale target.

The local update for a player reads both sticks and applies turning and flight. It then looks for a target, ticks the wing animation and weapon cooldowns through UpdateRemoteAnims, and finally calls FireWeapons with the two triggers, the A press and the current target. None of that looks at needRespawn. The remote path is different. UpdateRemote only calls FireWeapons when the needRespawn it receives is false, so the game clearly does not want a downed bee firing. The local path was simply never given the same rule.

From what I know of the online game state, the local avatar's Update is called, and right after that the state checks needRespawn together with hasSentDeathMessage to announce the death. That suggests Update keeps running while the player is dead, probably for every frame until Reset is called at a spawn point. During that time nothing in this class stops the bee from acting.

The consequences follow directly from the code. Take a dead player holding the right trigger at 1.0. Once machineGunCooldown has ticked below zero, FireWeapons fires an MGBullet and resets the cooldown to 0.1. The dead bee therefore keeps spraying roughly ten bullets a second, and a held left trigger adds a rocket every second. The left stick keeps moving position, so the wreck drifts wherever the pad pushes it.

Targeting behaves the same way. Say a living enemy sits 800 units straight ahead, inside TargetRange of 1500 and well within the 0.5 dot-product cone in Consider. FindTarget still picks it. The HUD, which draws a lock whenever CurrentTarget is not null, shows that lock on the death screen. Online, currentTargetID holds the enemy's gamer id, and the online state writes that byte into every packet.

What I want is simple. While needRespawn is set, Update should skip input, movement, targeting and firing. It should still tick animTimer and the cooldowns, and it should leave the lock empty. With the same dead player holding the trigger, the new lines fire nothing. With the enemy 800 units ahead, CurrentTarget is null and currentTargetID is 0, the value the field's comment already defines as nobody. So the packet layout stays as it is and only the value sent changes.

I am putting the guard at the top of Update rather than inside FireWeapons. FireWeapons is shared with UpdateRemote. A remote copy's own needRespawn is probably only cleared when that copy is reset, which still has to be checked. A check on this.needRespawn inside FireWeapons could therefore silence a remote copy that its owner has already brought back. The remote path already has its own gate based on the state it is sent, so I leave it alone. Guarding only Update keeps the fix to the local bee, where the gap actually is.

I also want the cooldowns to keep running while the bee is dead, so I move the UpdateRemoteAnims call to the very start of Update, before the early return. In the living case this changes nothing that matters. FindTarget does not read either cooldown or animTimer, so ticking them before targeting instead of after gives the same result before FireWeapons runs. In the dead case the cooldowns drain during the wait. A rocket fired just before death will not delay the first rocket after respawn, and I do not need to zero the cooldowns in Reset.

For the lock I add a small private helper that clears both currentTarget and currentTargetID. FindTarget already starts by setting those two fields to null and 0. I replace those two lines with a call to the helper, so there is one place that defines what "no lock" means. The early return in Update uses the same helper, which keeps the entity and the id from drifting apart. Drifting apart would be worse than either stale value on its own, because the HUD reads the entity and the network reads the id.

The overridden Die should clear the lock as well. Death can arrive from collisions or bullets between two calls to Update, for example through DoOnlineCollision, which runs before Update in the online state. If the lock is cleared only in Update, any draw that happens between the death and the next Update still shows the reticle. Die already clears isCarryingPollen for the same reason, so clearing the target next to it fits. I leave DoDeathStuff alone. It handles remote copies, whose currentTarget is only ever set by FindTarget, which runs from the local Update. For those copies the field is already null, and clearing it there would guard against nothing.

Movement stops completely while dead. The alternative is letting the dead player keep turning the camera, which is what the right stick does now. A bee that has been shot down is better left where it fell. The camera, built from position and Forward, then stays fixed on the crash site. Any spectating mode belongs in the game state, not in this entity.

The edge cases are narrow. The early return sits before FindTarget, so a dead bee never sets a target, even for one frame. Reset does not need to touch the lock. By the time Reset runs, the death has already cleared it, and the first Update afterwards runs FindTarget fresh. Round-over handling goes through UpdateRoundOver, which this change does not touch. hasSentDeathMessage is neither read nor written by the new lines, so the caller's death announcement still fires once when needRespawn turns true.

One more point: Update never called base.Update, so returning early skips nothing the base class might have done each frame. Respawn timing is probably owned by the game states, which call Reset with a spawn point, so a bee that is frozen while dead still comes back as before. I mend the class summary to say that a downed bee neither flies, locks on nor fires until it is reset, since the summary currently describes the pad controls without any exception.

A test should create a local player, mark it as needing a respawn, and feed an input state with both triggers and the sticks held. After several Update calls it should check three things: no bullets of any type were fired, position and rotation did not change, and CurrentTarget is null with currentTargetID at 0, even with an enemy of the other side inside range and cone. A second case should run Update with a valid lock and then call Die, and check that the lock is gone at once. A third should confirm that once Reset clears needRespawn, holding the right trigger fires on the first Update, proving the cooldowns drained during the wait.

@@ -9,6 +9,7 @@
     /// A bee flown by a pad: the left stick flies, the right stick turns, the right trigger fires
     /// the machine gun, the left trigger a rocket that homes on the current target and A the
     /// pollen beam. A remote copy of an online player fires from the same three inputs it is sent.
+    /// A bee that has been shot down neither flies, locks on nor fires until it is reset.
     /// </summary>
     class PlayerEntity : Entity
     {
@@ -118,6 +119,15 @@
 
         public override void Update(GameTime gameTime)
         {
+            UpdateRemoteAnims(gameTime);
+            if (needRespawn)
+            {
+                // Shot down: wait for the respawn without flying, locking on or firing, and send
+                // no stale target while waiting.
+                ClearTarget();
+                return;
+            }
+
             float time = (float)gameTime.ElapsedGameTime.TotalSeconds;
             InputState input = InputState.instance;
 
@@ -130,7 +140,6 @@
             position += (Forward * fly.Y + right * fly.X) * Speed * time;
 
             FindTarget();
-            UpdateRemoteAnims(gameTime);
             FireWeapons(input.GetAnalogueTriggers(playerIndex, PadButtons.LeftTrigger),
                 input.GetAnalogueTriggers(playerIndex, PadButtons.RightTrigger),
                 input.IsPadButtonHit(playerIndex, PadButtons.A), currentTarget);
@@ -142,8 +151,7 @@
         /// </summary>
         void FindTarget()
         {
-            currentTarget = null;
-            currentTargetID = 0;
+            ClearTarget();
             float best = TargetRange;
             NetworkSession session = NetworkManager.instance.networkSession;
             bool online = BulletManager.instance.isOnline && session != null;
@@ -165,6 +173,13 @@
                     Consider(enemy, ref best);
                 }
             }
+        }
+
+        /// <summary>Drops any rocket lock, both the entity and its online id.</summary>
+        void ClearTarget()
+        {
+            currentTarget = null;
+            currentTargetID = 0;
         }
 
         bool Consider(Entity other, ref float best)
@@ -265,6 +280,7 @@
         protected override void Die(Entity killer, bool online)
         {
             isCarryingPollen = false;
+            ClearTarget();
             NetworkSession session = NetworkManager.instance.networkSession;
             if (online && session != null)
             {
